The level tests repeat the same setup by hand in several places. Building a fresh game appears once in the constructor and again, slightly differently, in the win-and-loss test. "Lower scoreMax and play a second to win" is written twice, and so is the release-a-key-then-run pair. The three speeds are read into a tuple twice, and the caught-up distance check is copied too. This makes the scenarios harder to read, and the copies can drift apart. The tests should read as the game story they tell, with every existing check kept exactly as strict as it is.

The test class drives the static engine through a small set of moves, and most of them are spelled out inline wherever they are needed. The constructor clears the engine, sets `Engine.levelBuilder` to `Level.Build` and builds level 0. The win-and-loss test starts its second game by calling `Engine.Clear()` and `Level.Build( 0 )` again. It leaves out the builder assignment, then looks up the `ScoreMan` by hand. Two recipes for "a fresh game" now sit in the same file. That is the kind of drift that is easy to miss when someone later changes how a level is prepared.

The same goes for winning. Both `A_win_and_a_loss_show_their_messages_and_change_the_speeds` and `After_a_win_R_loads_a_level_that_plays_with_the_kept_speeds` find the `ScoreMan`, set `scoreMax` to 1 and run 60 frames. The comment explaining why 60 frames are enough lives in only one of them. Key presses repeat as well. The header comment says a release is always followed by `Run`, and the code honours that by writing `Engine.Release( key )` and then `Run( n )` every time: five times in the movement test and twice in the test that follows a win. The tuple `( VarMan.i.verticalSpeed, VarMan.i.freeMoveTime, VarMan.i.track.pitch )` is built twice. `Assert.True( Vector3.Distance( a, b ) < 0.2f )` is written once for the guide and its path and once for the player and the player path.

I plan to give each of these moves a small static helper next to `Run`, since `Run` already sets that pattern. `NewGame` clears, sets the builder, builds level 0 and returns the level's `ScoreMan`. The constructor calls it and ignores the result. The loss half of the win-and-loss test uses the result instead of a separate lookup. Finding the `ScoreMan` right after `Level.Build` without a `Step` is what the loss half already does today, so the lookup inside `NewGame` relies on nothing new. The constructor's comment about kept objects and the cached prefab moves into `NewGame`'s summary, because that is now where the explanation applies.

There is one deliberate difference. The second game in the win-and-loss test now also gets `Engine.levelBuilder = Level.Build`. It never triggers a level load, so nothing it checks can change. The gain is that both games in that test now start exactly the way every other test starts, which is the point of sharing one recipe.

`Press( key, frames )` wraps the release and the run. I considered making the release helper always run a single frame and leaving the rest to `Run`. But the callers want different frame counts after a press: 40, 10, 60, 15, 2 and 30. Splitting each call into `Press` plus `Run( n - 1 )` would hide those numbers, which the comments reason about. So the count stays an argument. For example, `Press( "a", 40 )` is exactly `Engine.Release( "a" )` followed by `Run( 40 )`, and the player still ends idle at `start + ( -1, 0 )`.

The one release I leave alone is the "d" just before the do-while loop in the movement test. There the frames after the press are counted one by one until the player is idle, capped at 60. That loop is the measurement itself, and folding it into `Press` would lose the count that `Assert.InRange( frames, 12, 20 )` checks.

`Win()` sets `scoreMax` to 1, runs 60 frames and returns the `ScoreMan`. The win-and-loss test reads `scoreText` from that result. The after-win test only needs the win to have happened, so it discards the result. The explanation that the win comes within the first second moves into the helper's summary, and the call site keeps a shorter pointer to it.

`Speeds()` returns the three values as a named tuple. The existing assertions compare an unnamed `( float, float, float )` literal with it. Tuple names do not affect the underlying type, so `Assert.Equal` infers the same `ValueTuple<float, float, float>` and compares element by element as before. After a win it still yields ( 4, 0.25, 2 ), and after a loss ( 0.8, 1, 0.5 ). The expected literals stay exactly as written. `AssertNear( a, b )` keeps the strict `< 0.2f` bound, so neither caught-up check becomes looser. The actor test keeps its comment saying the guide has caught up to within 0.2 units.

For the after-win test, the sequence reads "remember `VarMan.i`, win, remember the player, press R for two frames". The comment about what happens in each of those two frames stays right above the press, because it explains the 2. The "d" press after the reload becomes `Press( "d", 30 )`. The assertions that the old player is destroyed, that `VarMan.i` is unchanged, that `verticalSpeed` is still 4, and the one-cell move and score range are all untouched.

I am not adding a "run until" helper with a predicate. There is only one such loop, and it would pull in `System` for `Func` just to move a loop somewhere else, which is not de-duplication. Folding the loss setup into a `Lose()` helper is also out, since that only happens once and its comment explains which two knobs produce the loss.

Nothing outside the test class depends on these members. The test names stay the same, and so do the order of the steps, the frame counts and every expected value. Each test therefore performs exactly the steps it does now. The only difference is the extra builder assignment in the second game, which has no effect there.

What the tests pin down is unchanged. A single press moves the player one cell, a press in the middle of a move adds one more, and the opposite key takes the player back in 12 to 20 frames. The pattern loops, stun and return work, the win and loss messages and speeds are as expected, and speeds carry over a reload. The helpers only make that story readable, and they give later tests one obvious way to start a game, win it or press a key.

@@ -16,12 +16,20 @@
 {
 	public GameTests()
 	{
-		// Clear also destroys kept objects, so Level.Build finds its cached prefab equal to null
-		// and makes a new one; levelBuilder is set again so Application.LoadLevel rebuilds through
-		// Level.Build.
+		NewGame();
+	}
+
+	/// <summary>
+	/// Clears the engine and builds level 0 on it, returning the level's ScoreMan. Clear also
+	/// destroys kept objects, so Level.Build finds its cached prefab equal to null and makes a new
+	/// one; levelBuilder is set again so Application.LoadLevel rebuilds through Level.Build.
+	/// </summary>
+	static ScoreMan NewGame()
+	{
 		Engine.Clear();
 		Engine.levelBuilder = Level.Build;
 		Level.Build( 0 );
+		return Object.FindObjectOfType<ScoreMan>();
 	}
 
 	/// <summary>
@@ -31,6 +39,44 @@
 	static void Run( int frames )
 	{
 		for( int f = 0; f < frames; f++ ) Engine.Step( 1f / 60f );
+	}
+
+	/// <summary>
+	/// Releases the key and runs the frames after it; Input sees the key only during the next
+	/// Step, so frames should be at least 1.
+	/// </summary>
+	static void Press( string key, int frames )
+	{
+		Engine.Release( key );
+		Run( frames );
+	}
+
+	/// <summary>
+	/// Lowers scoreMax to 1, so the win comes within the first second of play, and runs that
+	/// second. Returns the ScoreMan that was won on.
+	/// </summary>
+	static ScoreMan Win()
+	{
+		var score = Object.FindObjectOfType<ScoreMan>();
+		score.scoreMax = 1f;
+		Run( 60 );
+		return score;
+	}
+
+	/// <summary>
+	/// The three values a win or a loss changes.
+	/// </summary>
+	static ( float verticalSpeed, float freeMoveTime, float pitch ) Speeds()
+	{
+		return ( VarMan.i.verticalSpeed, VarMan.i.freeMoveTime, VarMan.i.track.pitch );
+	}
+
+	/// <summary>
+	/// Checks that a follower has caught up with what it follows to within 0.2 units.
+	/// </summary>
+	static void AssertNear( Vector3 followed, Vector3 follower )
+	{
+		Assert.True( Vector3.Distance( followed, follower ) < 0.2f );
 	}
 
 	[Fact]
@@ -52,22 +98,18 @@
 		Run( 1 );
 		var player = VarMan.i.player;
 		var start = player.transform.localPosition;
-		Engine.Release( "a" );
-		Run( 40 );
+		Press( "a", 40 );
 		Assert.Equal( Player.State.idle, player.state );
 		// Forty frames leave the single move time to end, so the player must be idle one cell left
 		// of its start.
 		Assert.Equal( start + new Vector3( -1f, 0f ), player.transform.localPosition );
-		Engine.Release( "a" );
-		Run( 10 );
-		Engine.Release( "a" );
-		Run( 60 );
+		Press( "a", 10 );
+		Press( "a", 60 );
 		// The second key arrives 10 frames into a move; the test expects it to add one more cell
 		// rather than be dropped, giving -3 in all.
 		Assert.Equal( start + new Vector3( -3f, 0f ), player.transform.localPosition );
 
-		Engine.Release( "a" );
-		Run( 15 );
+		Press( "a", 15 );
 		Engine.Release( "d" );
 		// The cap of 60 frames stops the loop if the player never returns to idle, and InRange
 		// then fails.
@@ -128,7 +170,7 @@
 		// The guide starts at x 5 with the pattern left, left, right, right.
 		Assert.Equal( new[] { 4f, 3f, 4f, 5f, 4f, 3f }, targets );
 		// By the end the guide itself has caught up with its path to within 0.2 units.
-		Assert.True( Vector3.Distance( guide.path.transform.position, guide.transform.position ) < 0.2f );
+		AssertNear( guide.path.transform.position, guide.transform.position );
 	}
 
 	[Fact]
@@ -161,39 +203,33 @@
 	[Fact]
 	public void A_win_and_a_loss_show_their_messages_and_change_the_speeds()
 	{
-		var score = Object.FindObjectOfType<ScoreMan>();
-		// With scoreMax at 1 the win comes within the first second of play.
-		score.scoreMax = 1f;
-		Run( 60 );
+		// Win lowers scoreMax to 1, so the win comes within the first second of play.
+		var score = Win();
 		Assert.Equal( ":))  Press 'Space' to win again!", score.scoreText.text );
 		Assert.True( VarMan.i.gameOver && VarMan.i.gameWin );
-		Assert.Equal( ( 4f, 0.25f, 2f ), ( VarMan.i.verticalSpeed, VarMan.i.freeMoveTime, VarMan.i.track.pitch ) );
-		Assert.True( Vector3.Distance( VarMan.i.playerPath.transform.position, VarMan.i.player.transform.position ) < 0.2f );
+		Assert.Equal( ( 4f, 0.25f, 2f ), Speeds() );
+		AssertNear( VarMan.i.playerPath.transform.position, VarMan.i.player.transform.position );
 
 		// A second game on a fresh engine; optimumDistance 0 and scoreMin -1 are what drive this
 		// one to a loss.
-		Engine.Clear();
-		Level.Build( 0 );
-		score = Object.FindObjectOfType<ScoreMan>();
+		score = NewGame();
 		score.optimumDistance = 0f;
 		score.scoreMin = -1f;
 		Run( 60 );
 		Assert.Equal( ":(  Press 'Space' to try again!", score.scoreText.text );
 		Assert.True( VarMan.i.gameOver && !VarMan.i.gameWin );
-		Assert.Equal( ( 0.8f, 1f, 0.5f ), ( VarMan.i.verticalSpeed, VarMan.i.freeMoveTime, VarMan.i.track.pitch ) );
+		Assert.Equal( ( 0.8f, 1f, 0.5f ), Speeds() );
 	}
 
 	[Fact]
 	public void After_a_win_R_loads_a_level_that_plays_with_the_kept_speeds()
 	{
 		var vars = VarMan.i;
-		Object.FindObjectOfType<ScoreMan>().scoreMax = 1f;
-		Run( 60 );
+		Win();
 		var oldPlayer = vars.player;
-		Engine.Release( "r" );
 		// In the first frame R is released and the load runs at the frame's end; the second frame
 		// wakes and starts the new level's behaviours.
-		Run( 2 );
+		Press( "r", 2 );
 		// The overloaded == makes the destroyed old player equal to null, and VarMan.i is still
 		// the first VarMan, so the speeds the win set carry over.
 		Assert.True( oldPlayer == null );
@@ -202,8 +238,7 @@
 
 		var player = Object.FindObjectOfType<Player>();
 		var start = player.transform.localPosition;
-		Engine.Release( "d" );
-		Run( 30 );
+		Press( "d", 30 );
 		Assert.Equal( start + new Vector3( 1f, 0f ), player.transform.localPosition );
 		Assert.InRange( float.Parse( Object.FindObjectOfType<ScoreMan>().scoreText.text ), 0f, 3f );
 	}
